The two property lookups in TriggerCommand are harder to read than they need to be. The step up to the base class is spread over several statements, and the command type test spells out two cases by hand. Simplify both lookups without changing which property is found.

Both searches do the same walk: start at the runtime type, look through DeclaredProperties, and move to the base type until something matches or object is reached. Today the start value sits above the while, the stop condition in it, and the step at the bottom behind a second null check. That check is redundant, because the loop condition already tests the same variable, and neither t nor t2 is needed once a match exists. The command search also asks separately whether the property type is ICommand and whether its interfaces contain ICommand, which is one question: can the value be assigned to ICommand?

I put start, condition and step into a for header in both places and let IsAssignableFrom answer the type question. A shared search method taking a predicate would remove more repetition, but it moves far more code for two short loops whose matching rules differ. GetRuntimeProperties would avoid the walk, but it leaves the choice among same-named properties on different levels to its enumeration order, whereas the explicit walk plainly prefers the most derived match.

Take a view model that inherits AppearingCommand, typed ICommand, from a base class. Now the first pass finds nothing, t moves up, and the second pass finds it and ends the loop. With the for loop the passes are the same; the step runs once more after the match, but the non-null result stops the loop whatever t has become. If the derived class declares a string called AppearingCommand, both type tests reject it and the search continues upwards. A property typed as a class implementing ICommand is accepted by both.

A context that is a plain object still skips the loop and reaches the null check with nothing found. The overview pages set only BindingContextCommandName, so they depend on the first search alone. Tests should pin down an inherited command, a same-named property of another type, a concrete command type, and an inherited sender property.

@@ -40,18 +40,15 @@
             if (bindingContext != null)
             {
                 PropertyInfo commandPropertyInfo = null;
-                Type t = bindingContext.GetType();
                 // Es gibt keinen Zugriff auf das geerbte BaseObject 
-                while (t != typeof(object) && commandPropertyInfo == null)
+                for (Type t = bindingContext.GetType(); t != typeof(object) && commandPropertyInfo == null; t = t.GetTypeInfo().BaseType)
                 {
                     // A match needs both the name and a type that is ICommand or implements it, so
                     // a same-named property of another type is skipped and the search moves on to
                     // the base class.
                     commandPropertyInfo = t.GetTypeInfo().DeclaredProperties.FirstOrDefault(pi =>
                      pi.Name == BindingContextCommandName &&
-                     (pi.PropertyType == typeof(ICommand) || pi.PropertyType.GetTypeInfo().ImplementedInterfaces.Any(i => i == typeof(ICommand))));
-                    if (commandPropertyInfo == null)
-                        t = t.GetTypeInfo().BaseType;
+                     typeof(ICommand).GetTypeInfo().IsAssignableFrom(pi.PropertyType.GetTypeInfo()));
                 }
 
                 if (commandPropertyInfo == null)
@@ -62,14 +59,11 @@
                 if (!string.IsNullOrWhiteSpace(SenderPropertyName))
                 {
                     PropertyInfo propertyInfo = null;
-                    Type t2 = sender.GetType();
                     // Es gibt keinen Zugriff auf das geerbte BaseObject 
-                    while (t2 != typeof(object) && propertyInfo == null)
+                    for (Type t2 = sender.GetType(); t2 != typeof(object) && propertyInfo == null; t2 = t2.GetTypeInfo().BaseType)
                     {
                         // Here only the name must match; the property can be of any type.
                         propertyInfo = t2.GetTypeInfo().DeclaredProperties.FirstOrDefault(pi => pi.Name == SenderPropertyName);
-                        if (propertyInfo == null)
-                            t2 = t2.GetTypeInfo().BaseType;
                     }
 
                     if (propertyInfo == null)
